Once a delayed offerwall or featured app display has been scheduled, nothing can call it off. If the player moves on before the delay runs out, the display still comes due at a moment nobody chose. Game code needs a way to withdraw each kind of waiting display separately, and to learn whether one was actually waiting. Existing delayed calls must behave as they do today.

With a positive delay, ShowFeaturedAppDelayed and ShowOfferwallDelayed hand a method name to Invoke on _instance and return true straight away. From then on the caller has no hold on the request. The return value says only that something was scheduled, and _instance is a static reference that the class uses internally. SceneManager calls ShowOfferwallDelayed(delay), so the typical request comes from scene flow, which is exactly where the situation can change before the delay is over. The manager probably also outlives the scene that asked, in which case a scene change does not clear the request either.

Unity already tracks these requests by method name, so IsInvoking and CancelInvoke on the same instance are enough, and I need no timer or flag of my own. I prefer one public static method per display kind, placed beside its delayed counterpart, to a single call that clears everything: a screen that drops its offerwall should not silently drop a featured app that another screen asked for. Both go through a small private helper that takes the method name. I also considered making a new delayed request replace the old one, or clearing requests on level start, but either would alter what current callers get, and a level start may be the very moment that schedules the offerwall.

Take ShowOfferwallDelayed(3f) on a device with ads enabled, where the player leaves after one second. At present the call returns true and ShowOfferwall runs at three seconds regardless. With the new method, a withdrawal at one second returns true and ShowOfferwall is never invoked; a second withdrawal returns false because nothing is waiting. With ShowOfferwallDelayed(0f) the display runs directly inside the call, so a later withdrawal finds nothing and returns false.

The helper deliberately skips the CheckAdNetworkEnabled test that guards the delayed calls. If the answer to that check changes while a request is waiting, withdrawing it should still work, and taking something off the queue never displays anything. It does need the null test on _instance, since game code may call it before a manager exists; that case returns false. If the same display was scheduled twice, CancelInvoke with a name clears both, which is what a caller who wants no offerwall expects. The method name strings now matter in two places each, so the helper's comment says they must match those given to Invoke.

A test should pin down that each withdrawal returns false when nothing is waiting. For the waiting case, the delayed calls probably refuse to schedule under the test runner, so the test can call Invoke on the component itself with "ShowOfferwall", then check that the offerwall withdrawal returns true once and false the next time. It should also check that a waiting "ShowFeaturedApp" survives an offerwall withdrawal, because keeping the two kinds apart is the reason for having two methods.

@@ -134,6 +134,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws a featured app display still waiting from ShowFeaturedAppDelayed. Returns true
+    /// only if one was waiting.
+    /// </summary>
+    public static bool CancelFeaturedAppDelayed()
+    {
+        return CancelDelayed("ShowFeaturedApp");
+    }
+
     public bool ShowFeaturedApp()
     {
         if (Application.isEditor)
@@ -174,6 +183,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws an offerwall display still waiting from ShowOfferwallDelayed. Returns true only
+    /// if one was waiting.
+    /// </summary>
+    public static bool CancelOfferwallDelayed()
+    {
+        return CancelDelayed("ShowOfferwall");
+    }
+
+    // methodName must match the name the delayed variant passes to Invoke. Every waiting call of
+    // that name is dropped.
+    private static bool CancelDelayed(string methodName)
+    {
+        // No ad check here: a waiting display can be withdrawn even if ads were turned off after
+        // it was scheduled.
+        if (_instance == null || !_instance.IsInvoking(methodName))
+            return false;
+
+        _instance.CancelInvoke(methodName);
+
+        return true;
+    }
+
     public static bool ShowAd(bool fullscreen, int x, int y )
     {
         if (Application.isEditor)
